When a script narrows a result to certain components after reading its name or component list, the result keeps reporting the old name and list. It also has no way to ask for one component by name, so callers must slice the flat value arrays themselves, with a list that may be outdated.

Please make the name and component list reflect the latest selection, and let callers get node or element values for a single named component. An unknown component, or values that do not fit the component list, should raise a clear error. Existing value queries must keep returning what they do today.

The problem starts in SelectComponents. It wraps the requested names in a ListString, sends them to the service, and does nothing else. The Name and Components getters, however, use the pattern of returning the field if it is set and calling the service only otherwise. Once either has been read as non-null, no later selection can change what it returns for the lifetime of the object.

A concrete sequence shows it. Suppose the service reports the components X, Y and Z, and a script reads Components, which fills _components. It then calls SelectComponents with only Y. Under the present lines the next read of Components still gives X, Y, Z, because _components is not null. If the script never read Components before selecting, the same read goes to the service and gives whatever the service now reports. The answer therefore depends on whether somebody happened to look earlier, which is hard to defend.

The name has the same weakness. The service method is called GetCurrentResultName, and the word current suggests that the answer may move with the state of the result. I cannot tell from this class whether a component selection really alters it, but asking again after a selection is cheap and correct either way, so I treat both fields alike.

The second gap is that values arrive as flat arrays. Someone who wants only Y has to find its position in Components, work out the stride and walk the array. That is repetitive, and with an outdated list it goes wrong. If the selection has shrunk to one component while the list still says three, the stride is three times too large. So the two needs belong together: a lookup by component name is only trustworthy once the list follows the selection.

For the refresh I clear _name and _components inside SelectComponents and let the existing getters fetch again on demand. The alternative that suggests itself is to store compsLocal.Values as the new component list and save a round trip. I prefer not to, because the service may order the names differently from the caller, and the order is exactly what the index lookup depends on. The service should remain the authority on it.

The position of the clearing matters a little. It goes after the sequence has been copied with ToList and before the service call. A caller may pass a lazy query that itself reads Components, and that enumeration would fill the field again if the clearing came first. Clearing before the call also covers a call that fails on the way back: the service may have applied the selection although the client sees an exception, and an empty field then only costs one more read. _componentsInfo stays as it is, since it holds a component's name and unit by component, and those should not depend on which components are selected.

For the lookup I add GetNodeComponentValue for one node, GetNodeComponentValues for several, and two forms of GetElementComponentValues, one for a single element and one for several with the computeMidSideNodes flag. They sit beside SelectComponents in the ACT_Specific region, because I do not want to widen IResult, which probably has other implementations. The reader's code builds this class directly through the constructor with the client and the id, and that constructor keeps its signature. The methods are reachable by whoever holds the concrete object, which scripts probably do through dynamic access; a caller typed strictly to IResult would need a cast.

Another way to get one component would be to select it on the service, fetch the values and restore the former selection. It would transfer less data, but a read would then change shared state on the server, and a failure in between would leave the result narrowed. Fetching what is currently selected and picking the column locally has no such side effect. A caller who cares about transfer size can still narrow the selection explicitly first.

The extraction assumes that the values are grouped by node, each group holding one value per component in the order of Components. With X, Y, Z listed and nodes 11 and 12 returning 1, 2, 3, 4, 5, 6, asking for Y gives index 1 and stride 3, so the new code returns 2 and 5. If only Y is then selected and the service lists just Y, the values become 2 and 5, the index is 0, the stride is 1, and the answer is again 2 and 5. This layout is the natural reading of a flat result array, but it still has to be checked against the service.

Because that is an assumption, I want mismatches to be loud. For nodes the expected length is known exactly: the number of ids times the number of components. Anything else raises an InvalidOperationException, which covers a node without a value, where every later entry would otherwise shift silently to the wrong id. It also covers a service whose list keeps naming all components after a narrowing: two values against an expected six fails rather than returning nonsense.

For elements I cannot be that strict, since elements may have different numbers of nodes and the mid-side flag probably changes the count as well. There I only require the length to be a multiple of the component count. The output is one value per element node, element after element, so the caller still needs the node counts to split it, and the documentation comment should say so.

An unknown component raises an ArgumentException that lists the available ones, and this happens before any values are requested, so a typo does not cost a large transfer. It also means an empty component list never reaches the division: the name cannot be found in it, so the remainder by zero cannot occur. An empty set of node ids gives an empty array as long as the service returns one, because zero equals zero times the count.

Tests should use a fake service that records calls and changes its component list on selection. They should pin down that Components and Name are asked for again after SelectComponents, that repeated reads without a selection still make one call, and that a lazy sequence built on Components does not leave the old list behind. For the lookup, the X, Y, Z example, the narrowed case, an unknown name and a node array of the wrong length cover the main paths. The comment at the top, which says the name and components are simply kept once fetched, also has to mention the selection.

@@ -2,10 +2,12 @@
  * Represents one result held by a WCF query service, identified by the integer id the service
  * assigned. ResultReaderActReader.GetResult creates it from the id returned by the service and its
  * shared client. Every query sends that id to the service. Location, Name, Components and
- * per-component info are fetched on first use and kept in fields. Node and element values and
- * ForcedToDefault make a service call on each access.
+ * per-component info are fetched on first use and kept in fields; selecting components drops the
+ * kept Name and Components. Node and element values and ForcedToDefault make a service call on
+ * each access. The values of a single component are picked out of those arrays on the client.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.ACT.Interfaces.Post;
@@ -31,8 +33,12 @@
         /// service's GetResultLocation value cast to ResultLocationEnum.
         /// </summary>
         ResultLocationEnum? _location;
+
+        // Both follow the component selection: SelectComponents resets them to null so that the
+        // next read asks the service again.
         string _name;
         IList<string> _components;
+
         Dictionary<string, IComponentInfo> _componentsInfo;
 
         public ResultActReader(WcfClient<IResultQueryService> reader, int resultId)
@@ -64,7 +70,60 @@
             // the sequence.
             ListString compsLocal = new ListString();
             compsLocal.Values = components.ToList();
+
+            // Dropped after the sequence is copied, as enumerating it may read Components, and
+            // before the call, as a failed call may still have changed the selection.
+            _name = null;
+            _components = null;
             _reader.Service.SelectComponents(_resultId, compsLocal);
+        }
+
+        /// <summary>
+        /// Gets the value of one of the current <see cref="Components"/> at a node.
+        /// </summary>
+        public double GetNodeComponentValue(int nodeId, string component)
+        {
+            return GetNodeComponentValues(new[] { nodeId }, component)[0];
+        }
+
+        /// <summary>
+        /// Gets the values of one of the current <see cref="Components"/> at several nodes: one
+        /// value per node, in the order of the ids.
+        /// </summary>
+        public double[] GetNodeComponentValues(IEnumerable<int> nodeIds, string component)
+        {
+            int componentIndex = GetComponentIndex(component);
+            int[] ids = nodeIds.ToArray();
+            double[] values = GetNodeValues(ids);
+
+            // A node without values would shift all the following ones to the wrong id.
+            if (values.Length != ids.Length * Components.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} values for {1} nodes but received {2}.",
+                    ids.Length * Components.Count, ids.Length, values.Length));
+
+            return ExtractComponent(values, componentIndex);
+        }
+
+        /// <summary>
+        /// Gets the values of one of the current <see cref="Components"/> on an element: one
+        /// value per element node.
+        /// </summary>
+        public double[] GetElementComponentValues(int elementId, string component)
+        {
+            int componentIndex = GetComponentIndex(component);
+            return ExtractComponent(GetElementValues(elementId), componentIndex);
+        }
+
+        /// <summary>
+        /// Gets the values of one of the current <see cref="Components"/> on several elements:
+        /// one value per element node, element after element. Elements may have different numbers
+        /// of nodes, so the caller needs those numbers to split the array.
+        /// </summary>
+        public double[] GetElementComponentValues(IEnumerable<int> elementIds, bool computeMidSideNodes, string component)
+        {
+            int componentIndex = GetComponentIndex(component);
+            return ExtractComponent(GetElementValues(elementIds, computeMidSideNodes), componentIndex);
         }
         #endregion
 
@@ -77,6 +136,10 @@
             get { return _name ?? (_name = _reader.Service.GetCurrentResultName(_resultId)); }
         }
 
+        /// <summary>
+        /// Components reported by the service, read again after each call to
+        /// <see cref="SelectComponents"/>.
+        /// </summary>
         public IList<string> Components
         {
             get { return _components ?? (_components = _reader.Service.GetComponents(_resultId)); }
@@ -130,5 +193,36 @@
             get { return _reader.Service.IsForcedToDefault(_resultId); }
         }
         #endregion
+
+        #region Component extraction
+
+        int GetComponentIndex(string component)
+        {
+            int index = Components.IndexOf(component);
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "Component '{0}' is not one of the current components: {1}.",
+                    component, string.Join(", ", Components)), "component");
+
+            return index;
+        }
+
+        double[] ExtractComponent(double[] values, int componentIndex)
+        {
+            // The values are grouped by node, each group holding one value per component in the
+            // order of Components.
+            int componentCount = Components.Count;
+            if (values.Length % componentCount != 0)
+                throw new InvalidOperationException(string.Format(
+                    "Received {0} values, which is not a multiple of the {1} components.",
+                    values.Length, componentCount));
+
+            double[] extracted = new double[values.Length / componentCount];
+            for (int i = 0; i < extracted.Length; i++)
+                extracted[i] = values[i * componentCount + componentIndex];
+
+            return extracted;
+        }
+        #endregion
     }
 }
